When a name expression has a used datamodel name and its raw type is a library, datamodel or external type that is not a user type, `TypeName` returns an external type name with nothing inside it. The real type is lost and the consumer gets an empty shell. The expression should report its actual type in that case. User types must still be qualified with the datamodel name as today.

`TypeName` starts from `RawTypeName` and, when `UsedDatamodelName` is set, qualifies the type so it gets resolved in that datamodel. The decision to qualify rests on `TypeNameStructure` alone: Library, Datamodel and External all go into a new `ExternalTypeName`. The inner type, however, is filled with `typeName as IUserTypeName`, a second and different condition. Nothing checks that the two agree. If the structure matches but the object does not implement `IUserTypeName`, the cast gives null and the getter still hands out the wrapper. The existing comment even states that outcome, but it describes a loss of information, not something a consumer can use.

Take `UsedDatamodelName` as "Survey" and a raw type whose structure is Library but which is not an `IUserTypeName`. Today the result is an `ExternalTypeName` with `DatamodelName` "Survey" and `TypeName` null, so the raw type can no longer be reached from it. With the new lines the getter returns the raw type object itself. If the same raw type does implement `IUserTypeName`, both versions give an `ExternalTypeName` with "Survey" and that type inside, so the ordinary case is unaffected.

I do the cast once, before building anything, and return the raw name when it fails. That matches how the getter already treats type structures outside those three labels: they are handed back as they are. Throwing would also expose the mismatch, but it would make a property getter fail where it now returns an object, and `NameExpressionView` passes `TypeName` straight through, so an exception would surface in code that only wants to look at the type. Dropping one of the case labels is no better, because the labels say nothing about which interface the object implements, and it would stop qualifying user types that are wrapped correctly now.

The fallback has a limit: the returned raw name does not carry the used datamodel name. For an External type that is probably harmless, since such a name most likely identifies its own datamodel. For a Library or Datamodel type the consumer has to cope with an unqualified name, which is still more than a wrapper around null. Whether any consumer deliberately looks for an `ExternalTypeName` with an empty inner type still has to be checked, though I would not expect it. The comment at the top of the getter needs to mention this case too, as it currently promises the unchanged return only for system and other structures and for null.

A test should use a small subclass with a settable raw type. It should pin down that, with a datamodel name set, a raw type that is not an `IUserTypeName` comes back as the same instance for each of the three structures, and that a user type comes back wrapped with both properties filled. A null raw type and an empty datamodel name deserve a case each, to hold the paths that skip wrapping altogether.

@@ -143,7 +143,8 @@
             {
                 // Wraps user types in an ExternalTypeName only when a datamodel name is set, so
                 // the type is resolved in that datamodel. System and other type structures are
-                // returned as they are, and a null raw type stays null.
+                // returned as they are, and so is a raw type that is not an IUserTypeName,
+                // whatever its structure. A null raw type stays null.
                 IBaseTypeName typeName = this.RawTypeName;
                 if (string.IsNullOrEmpty(this.UsedDatamodelName)==false)
                 {
@@ -154,12 +155,18 @@
                             case TypeNameStructure.Library:
                             case TypeNameStructure.Datamodel:
                             case TypeNameStructure.External:
-                                // The "as" cast leaves TypeName null if the raw type is not an
-                                // IUserTypeName.
+                                // An ExternalTypeName can only carry an IUserTypeName. Wrapping
+                                // anything else would lose the type, so the raw type is returned
+                                // without the datamodel name instead.
+                                IUserTypeName userTypeName = typeName as IUserTypeName;
+                                if (userTypeName == null)
+                                {
+                                    return typeName;
+                                }
                                 return new ExternalTypeName()
                                 {
                                     DatamodelName=this.UsedDatamodelName,
-                                    TypeName=typeName as IUserTypeName,
+                                    TypeName=userTypeName,
                                 };
                             default:
                                 break;
